The quad tree search structure can only return the single closest point to a query position. Anyone who needs the few closest points, for example the three nearest neighbours of a location, has to guess a radius for the circular search and then sort and cut the result themselves. Too small a radius misses points and too large a radius scans the whole tree. The structure should be able to return a requested number of nearest points directly, ordered from the closest. It should return an empty result for an empty tree or a count below one.

Today the nearest-point query works like this. VyhledejNejblizsiPrvek starts with float.MaxValue as the best distance and a placeholder point, then calls rekuzNejblizsiPrvek. That recursion checks each carrier and replaces the single best point when it finds one strictly closer. At inner nodes it enters one child without a test, and each other child only if the square of side 2 * vzdalenost around the query point reaches that side of the split key. The state is exactly one point and one distance, so there is no way to ask for the second or third closest point. The two interval searches return every point inside a fixed shape, so they cannot answer "the k closest" without a radius that nobody knows in advance.

The idea carries over directly to k points. Instead of one best distance, I keep an ascending list of the best distances found so far and a parallel list of points. The pruning radius is then the distance of the k-th kept point, or float.MaxValue while fewer than k points have been found. That is the role float.MaxValue already plays as the start value in the single search. With that radius, the child tests are the same bounding-square tests the circular search uses, compared against the split keys in the same way.

I considered generalising rekuzNejblizsiPrvek itself to carry lists and making the single search the k = 1 case. That would rewrite every recursive call in its four-case switch and risk its present tie-breaking and visit order. The existing method already works and is reached through the interface. So I write a separate, smaller recursion. It visits the four children in a fixed order, SZ, SV, JZ, JV, and reads the radius again before each test, so points found in one child tighten the tests for the others. It does not try to pick a "first" quadrant through Zarad. That only affects how much gets pruned, not which points are found.

I split out two small helpers. vratMez returns the current pruning radius. zaradNejblizsi inserts a point into the sorted lists and drops the entry that no longer fits. Once the lists are full, a point whose distance is greater than or equal to the farthest kept one is ignored. A new point is inserted after all kept points with an equal or smaller distance. So among points at the same distance the earlier visited one stays, much as the strict comparison does in the single search. The two searches visit nodes in different orders, so I do not promise that ties come out identical between them.

The public method follows the conventions of the interval searches. It returns an IEnumerable of Data.Souradnice backed by a fresh List, never null. If the tree is empty it returns the empty list at once. A count below one also gives an empty list rather than an exception, because nothing in this class throws and callers enumerate the results directly. If the count is larger than the number of points in the tree, the radius stays float.MaxValue throughout, every carrier is visited, and all points come back sorted by distance.

One edge case to check is the arithmetic with float.MaxValue. bodX - float.MaxValue is about minus float.MaxValue. bodY + float.MaxValue either rounds to float.MaxValue or overflows to positive infinity for very large coordinates. In both cases the comparisons with finite keys pass, so nothing is pruned early, which is the intent. The distances come from vratVzdalenost, which is Euclidean, and the argument order there does not matter.

Take a small example: points (0,0), (1,1) and (3,4), with the query point (0,0). VyhledejNejblizsiPrvek gives (0,0) today and still will. The new query with count 2 gives (0,0) at distance 0 and then (1,1) at about 1.414. Once both are kept the radius drops to about 1.414, so a child whose side of the split lies beyond that square is skipped. With count 5 the same tree returns all three points in the order (0,0), (1,1), (3,4), the last at distance 5. With count 0 it returns an empty list without walking the tree.

The method is public on the class but not part of IStrukturyHledani. The structure is built elsewhere from a RozdelComparable delegate and is probably held through that interface. Adding the method to the interface would force the sibling structures to implement it as well, so that is a separate decision. Nothing existing changes: the constructor, Vybuduj, both interval searches and the single nearest search keep their signatures and behaviour.

Tests should cover several cases. Results must be ordered by ascending distance. The result must match a brute-force sort of all points cut to the requested count, for random point sets and query positions both inside and outside the tree bounds. A count larger than the point count must return every point. A count of zero and an empty tree must each give an empty list. A query point lying exactly on stored points must put those points first. Count 1 should return a point at the same distance as VyhledejNejblizsiPrvek, though with ties it may be a different point.

The cost stays modest. Each insertion scans at most k distances from the end, and the radius lookup is constant time. For small k the work is dominated by the tree walk, which prunes like the circular search with a shrinking radius.

@@ -117,6 +117,30 @@
             rekuzNejblizsiPrvek(ref pomNejblizsi , Koren, ref vzdalenost, sX, sY);
 
             return pomNejblizsi; 
+        }
+
+        /// <summary>
+        /// Metoda hledá zadaný počet nejbližších prvků od daného bodu
+        /// </summary>
+        /// <param name="sX">X Souřadnice daného bodu</param>
+        /// <param name="sY">Y souřadnice daného bodu</param>
+        /// <param name="pocet">Počet hledaných prvků</param>
+        /// <returns>Vrací nejbližší prvky seřazené od nejbližšího</returns>
+        public IEnumerable<Data.Souradnice> VyhledejNejblizsiPrvky(float sX, float sY, int pocet)
+        {
+            List<Data.Souradnice> pomNejblizsi = new List<Data.Souradnice>();
+
+            // As with the interval searches, an empty tree or a count below one yields an empty
+            // list, never null.
+            if (IsEmpty() || pocet < 1) return pomNejblizsi;
+
+            // Distances are kept in the same ascending order as the points, so the last entry is
+            // always the farthest of the points kept so far.
+            List<float> vzdalenosti = new List<float>();
+
+            rekurzNejblizsiPrvky(Koren, pomNejblizsi, vzdalenosti, pocet, sX, sY);
+
+            return pomNejblizsi;
         }
 
        
@@ -231,6 +255,40 @@
         }
 
         /// <summary>
+        /// Rekurzívní metoda hledá zadaný počet nejbližších bodů
+        /// </summary>
+        /// <param name="prvek">Prvek, na němž se nacházím</param>
+        /// <param name="nejblizsi">Dosud nalezené nejbližší body seřazené od nejbližšího</param>
+        /// <param name="vzdalenosti">Vzdálenosti nalezených bodů ve stejném pořadí</param>
+        /// <param name="pocet">Počet hledaných bodů</param>
+        /// <param name="bodX">Zadaný bod s hodnotou X</param>
+        /// <param name="bodY">Zadaný bod s hodnotou Y</param>
+        private void rekurzNejblizsiPrvky(PrvekStromu<Data.Souradnice> prvek, List<Data.Souradnice> nejblizsi, List<float> vzdalenosti, int pocet, float bodX, float bodY)
+        {
+            //pokud se nacházím na prvku null 
+            if (prvek == null) return;
+
+            //pokud je prvek nositel, zkusím ho zařadit mezi nejbližší
+            if (prvek.JeNositelem)
+            {
+                zaradNejblizsi(prvek.Data, vratVzdalenost(bodX, bodY, (float)prvek.klicX, (float)prvek.klicY), nejblizsi, vzdalenosti, pocet);
+                return;
+            }
+
+            // The children are tested with the same bounding square as the circular search, using
+            // the farthest kept distance as the radius. It is read again before each child, so
+            // points found in one child tighten the tests for the next ones.
+            float mez = vratMez(vzdalenosti, pocet);
+            if (prvek.klicX.CompareTo(bodX - mez) >= 0 && prvek.klicY.CompareTo(bodY + mez) <= 0) rekurzNejblizsiPrvky(prvek.SZPotmek, nejblizsi, vzdalenosti, pocet, bodX, bodY);
+            mez = vratMez(vzdalenosti, pocet);
+            if (prvek.klicX.CompareTo(bodX + mez) <= 0 && prvek.klicY.CompareTo(bodY + mez) <= 0) rekurzNejblizsiPrvky(prvek.SVPotmek, nejblizsi, vzdalenosti, pocet, bodX, bodY);
+            mez = vratMez(vzdalenosti, pocet);
+            if (prvek.klicX.CompareTo(bodX - mez) >= 0 && prvek.klicY.CompareTo(bodY - mez) >= 0) rekurzNejblizsiPrvky(prvek.JZPotmek, nejblizsi, vzdalenosti, pocet, bodX, bodY);
+            mez = vratMez(vzdalenosti, pocet);
+            if (prvek.klicX.CompareTo(bodX + mez) <= 0 && prvek.klicY.CompareTo(bodY - mez) >= 0) rekurzNejblizsiPrvky(prvek.JVPotmek, nejblizsi, vzdalenosti, pocet, bodX, bodY);
+        }
+
+        /// <summary>
         /// Metoda vypočítá vzdálenost dvou bodů 
         /// </summary>
         /// <param name="kX">K prvního bodu příslušící souřadnici X</param>
@@ -243,6 +301,20 @@
             // The distance is Euclidean in whatever units the keys use, for example (0,0) to (3,4)
             // gives 5. The order of the two points does not matter.
             return (float)Math.Sqrt(Math.Pow((kX - bX), 2) + Math.Pow((kY - bY), 2));
+        }
+
+        /// <summary>
+        /// Metoda vrací vzdálenost nejvzdálenějšího z dosud nalezených nejbližších bodů
+        /// </summary>
+        /// <param name="vzdalenosti">Seřazené vzdálenosti nalezených bodů</param>
+        /// <param name="pocet">Počet hledaných bodů</param>
+        /// <returns>Vrací mez pro prořezávání podstromů</returns>
+        private float vratMez(List<float> vzdalenosti, int pocet)
+        {
+            // Until the requested count is reached no subtree may be skipped, the same role
+            // float.MaxValue plays as the start distance of the single nearest search.
+            if (vzdalenosti.Count < pocet) return float.MaxValue;
+            return vzdalenosti[pocet - 1];
         }
 
         /// <summary>
@@ -337,6 +409,35 @@
             }
         }
 
+        /// <summary>
+        /// Metoda zařadí bod mezi nejbližší body, pokud je bližší než nejvzdálenější z nich
+        /// </summary>
+        /// <param name="bod">Zařazovaný bod</param>
+        /// <param name="vzdalenost">Vzdálenost bodu od zadaného bodu</param>
+        /// <param name="nejblizsi">Dosud nalezené nejbližší body</param>
+        /// <param name="vzdalenosti">Vzdálenosti nalezených bodů ve stejném pořadí</param>
+        /// <param name="pocet">Počet hledaných bodů</param>
+        private void zaradNejblizsi(Data.Souradnice bod, float vzdalenost, List<Data.Souradnice> nejblizsi, List<float> vzdalenosti, int pocet)
+        {
+            // Once the list is full a point no closer than the farthest kept one is ignored, so
+            // among equal distances the point visited first stays.
+            if (vzdalenosti.Count == pocet && vzdalenost >= vzdalenosti[pocet - 1]) return;
+
+            //najdu pozici za všemi body se stejnou nebo menší vzdáleností
+            int index = vzdalenosti.Count;
+            while (index > 0 && vzdalenosti[index - 1] > vzdalenost) index--;
+
+            vzdalenosti.Insert(index, vzdalenost);
+            nejblizsi.Insert(index, bod);
+
+            //odstraním bod, který se do počtu už nevejde
+            if (vzdalenosti.Count > pocet)
+            {
+                vzdalenosti.RemoveAt(pocet);
+                nejblizsi.RemoveAt(pocet);
+            }
+        }
+
       
 
     }
